A two-player round always ends the moment the clock reaches zero, even when both players have the same number of flips. The done screen then shows a draw nobody asked for. Instead, a level round should go into short overtime periods that repeat until one player leads, with a cap on how many are played. Both the overtime length and the cap should be settable per scene. Starting a new game while a round is still counting must also cancel the old clock, so the timer never ticks twice per second. Other UI code should be able to ask whether a round is running and who is ahead.

The round timer is built on `InvokeRepeating`. `PlayCount` sets `timeCount` to `duration`, shows it through `ingameUI.UI2P.ShowTimeRun`, and schedules `Count` every second after a one-second delay. `Count` decrements, shows the new value, and once `timeCount <= 0` calls `ingameUI.ShowDone2P()` and cancels itself. Nothing looks at the players' scores before ending. The round is decided purely by the clock, so a 3–3 flip count at zero goes straight to the done screen.

The players' scores are reachable from here. The done screen reads `pController[0].FlipCount`, and the stickman reports `controller.FlipCount` in its OK notification. So `FlipCount` on each `PlayerController` is the score that decides the round. The controller that owns the clock is the natural place to compare those counts at the moment time runs out and decide whether to extend.

There is a second weakness in the same code path. `StartNewGame` calls `PlayCount` without cancelling anything first. If a new game starts while a round is still counting, for example from a rematch or restart flow, a second `InvokeRepeating("Count", ...)` gets registered. `timeCount` is reset to `duration` but then drops by two every second, and `ShowDone2P` can fire early. `StartPingpongDelay` is started again as well, with the previous walk over the rotators possibly still in progress. Overtime makes this worse: an extension that survives into the next game would keep a stale clock alive. So making restarts safe is part of the same job.

I am replacing the `InvokeRepeating`/`Count` pair with a coroutine whose handle I keep. A string-based invoke cannot carry the overtime state cleanly. It also cannot be told apart from a second registration, while `StopCoroutine` on a stored `Coroutine` stops exactly the one I started. I also keep the handle of the pingpong coroutine so a restart can stop that too. The loop still waits one scaled second per tick with `WaitForSeconds(1.0f)`, so pausing through the time scale still freezes the clock exactly as the invoke did.

The tick logic keeps today's visible sequence. `PlayCount` still shows `duration` immediately. Each tick decrements, then calls `ShowTimeRun`, and the round only considers ending once `timeCount <= 0`. At that point the coroutine asks whether the round is level. If it is, and overtime is enabled and the cap is not reached, it bumps an overtime counter, resets `timeCount` to the overtime length, shows it, and keeps looping. Otherwise it leaves the loop and calls `ShowDone2P` as before. Because the zero is shown and then replaced within the same frame, players see the clock jump back up to the overtime length.

Example one: `duration` is 60 and the players stand 3–3 at the last tick. Today the clock shows 60, counts down to 0 at sixty seconds, and the done screen appears. With an overtime length of 10, the clock shows 10 at sixty seconds and counts down again. If one player lands a fourth flip, the done screen appears at seventy seconds. If it is still level, another period starts, up to the cap of 3. So the longest possible round is ninety seconds, after which the tie is accepted and the done screen appears as it does now.

Example two: a scene with `duration` 0. Today `Count` runs after one second, shows -1 and ends the round. The new loop does the same. But with nobody having flipped, the score is 0–0, which counts as level, so an overtime period starts. That is consistent with the rule. A designer who wants the old behaviour sets the overtime length to 0, and that is treated as "never extend".

To decide "level" I am adding a public helper that returns the index of the single player with the highest `FlipCount`, or -1 when two or more share the top score or there are no players. The tie test is then "at least two players and no single leader". A lone controller in `pController` therefore never triggers overtime. Comparing with `>` and `==` works whatever numeric type `FlipCount` is, so I store it with `var`. The helper is public because the done screen currently hard-codes player 0, and a future winner display will want the same answer the timer used.

I am exposing three read-only values: whether a round is running, how many overtime periods have been played, and the seconds left. UI such as a pause menu or an overtime banner can then read them without reaching into private fields. Overtime length and cap become inspector fields with tooltips, next to `duration`. Existing scenes pick up the initializer values, 10 seconds and 3 periods. The example scene setup that only assigns `duration` keeps compiling unchanged.

I am also adding a public way to stop the round: it stops both coroutines, clears their handles and marks the round as not running. `StartNewGame` calls it first, before starting a fresh pingpong coroutine and the new countdown. An exit flow can call it so that no late `ShowDone2P` pops over a menu. Stopping the pingpong coroutine part-way is harmless: any rotator it already started keeps rotating, and the new coroutine calls `StartPingPongRotate(0)` on each rotator again, as a repeated start does today.

Some alternatives the code suggests fall short. I could keep `InvokeRepeating` and just add a `CancelInvoke("Count")` at the start of `PlayCount`. That fixes the double tick but leaves overtime state scattered across an invoke callback with no handle. Deciding ties in `ShowDone2P` would mean the UI changing game rules after the round is already presented as over. Extending `duration` itself would corrupt the configured value that tests read back (the two-player test checks `Game2P.duration` equals 30), so the overtime length lives in its own field and `duration` is never written by the controller.

A few edge cases. Overtime is checked only when the clock has actually hit zero, so a lead that changes mid-round has no effect until then. The cap compares the number of periods already played against `maxOvertimes`, so a cap of 0 disables overtime just as a length of 0 does. `FinishRound` clears the countdown handle and the running flag before calling `ShowDone2P`. If the done screen immediately triggers a new game, the stop step sees a clean state. Destroying the component stops coroutines as Unity always does, which matches `InvokeRepeating` stopping with a destroyed object closely enough.

The header comment says the controller "starts a one-second countdown". That no longer describes it, so it needs to mention ticking once a second, overtime on a level score, and the stopping of a previous round. The comment inside `PlayCount` explains the 60-to-0 sequence and the cancelled repeat. It moves to the coroutine and gains the overtime sentence, since the invoke it mentioned is gone.

Tests should pin down a few cases. A 2–1 score at zero ends the round after exactly `duration` ticks with `OvertimeCount` 0. A 1–1 score yields one period of `overtimeDuration` ticks and then ends once a flip breaks the tie. A permanent tie ends after `maxOvertimes` periods. Calling `StartNewGame` twice leaves the remaining time dropping by one per second, not two. The leading-player helper should return -1 on a tie and the right index otherwise.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed two-player round. Start loads the saved map, aims the camera at its first view and
  * shows stickman selection. StartNewGame resets each PlayerController, gives each a distinct
- * stage, spawns their stickmen and starts a one-second countdown. Players query it for the map,
- * free stages and camera framing, and it spawns water splash effects.
+ * stage, spawns their stickmen and starts a countdown that ticks once a second, stopping any
+ * round still running. When time runs out with the players level on flips, short overtime
+ * periods are played until someone leads or the overtime cap is reached. Players query it for
+ * the map, free stages and camera framing, and it spawns water splash effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public static GameplayController2P instance;
 	public PlayerController[] pController;
 	public int duration;
+	[Tooltip("Seconds added each time the round ends with the players level on flips. 0 disables overtime.")]
+	public int overtimeDuration = 10;
+	[Tooltip("How many overtime periods may be played before a tie is accepted.")]
+	public int maxOvertimes = 3;
+
+	public bool IsRoundRunning { get; private set; }
+	public int OvertimeCount { get; private set; }
+	public int TimeRemaining { get { return timeCount; } }
 
 	public Map currentMap { get; set; }
 	[HideInInspector]
@@ -33,6 +43,8 @@
 	public GameObject WaterSplashFail;
 	public GameObject Fireworks;
 	public GameObject viewVideoButton;
+	private Coroutine countdownRoutine;
+	private Coroutine pingpongRoutine;
 
 	/// <summary>
 	/// The static instance is set here so PlayerController can reach it. The GameData and
@@ -60,7 +72,8 @@
 
 	public void StartNewGame()
 	{
-		StartCoroutine (StartPingpongDelay ());
+		StopRound ();
+		pingpongRoutine = StartCoroutine (StartPingpongDelay ());
 
 		int runningIndex = 0;
 		foreach (var player in pController) 
@@ -111,6 +124,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the running countdown and rotator start-up, if any, without showing the done screen.
+	/// Called before every new game so only one clock ever ticks.
+	/// </summary>
+	public void StopRound()
+	{
+		if (countdownRoutine != null) 
+		{
+			StopCoroutine (countdownRoutine);
+			countdownRoutine = null;
+		}
+		if (pingpongRoutine != null) 
+		{
+			StopCoroutine (pingpongRoutine);
+			pingpongRoutine = null;
+		}
+		IsRoundRunning = false;
+	}
+
 	IEnumerator StartPingpongDelay()
 	{
 		// Rotators start one by one, with a random 0–0.2 s wait after each.
@@ -139,6 +171,41 @@
 
 	}
 
+	/// <summary>
+	/// Returns the index of the single player with the most flips, or -1 when two or more players
+	/// share the top score or there are no players.
+	/// </summary>
+	public int GetLeadingPlayerIndex()
+	{
+		if (pController == null || pController.Length == 0) 
+		{
+			return -1;
+		}
+
+		int leader = 0;
+		int leaders = 1;
+		var best = pController [0].FlipCount;
+		for (int i = 1; i < pController.Length; i++) 
+		{
+			if (pController [i].FlipCount > best) 
+			{
+				best = pController [i].FlipCount;
+				leader = i;
+				leaders = 1;
+			} 
+			else if (pController [i].FlipCount == best) 
+			{
+				leaders++;
+			}
+		}
+		return leaders > 1 ? -1 : leader;
+	}
+
+	private bool IsTied()
+	{
+		return pController != null && pController.Length > 1 && GetLeadingPlayerIndex () < 0;
+	}
+
 	private bool CanTakeStage(int i)
 	{
 		foreach (var pc in pController) 
@@ -170,21 +237,44 @@
 	private void PlayCount()
 	{
 		timeCount = duration;
+		OvertimeCount = 0;
+		IsRoundRunning = true;
 		ingameUI.UI2P.ShowTimeRun (timeCount);
-		// Count fires every second after one second. For example, duration 60 shows 60, then 59,
-		// and so on down to 0, when the done screen appears and the repeat is cancelled.
-		InvokeRepeating("Count",1.0f,1.0f);
-	}
-
-	private void Count()
-	{
-		timeCount--;
-		ingameUI.UI2P.ShowTimeRun (timeCount);
-		if (timeCount <= 0) 
-		{
-			ingameUI.ShowDone2P ();
-			CancelInvoke ("Count");
-		}
+		countdownRoutine = StartCoroutine (CountdownRoutine ());
+	}
+
+	IEnumerator CountdownRoutine()
+	{
+		// Ticks every second after one second. For example, duration 60 shows 60, then 59, and so
+		// on down to 0. If the players are level on flips at 0, the clock restarts at
+		// overtimeDuration, up to maxOvertimes times; otherwise the done screen appears.
+		while (true) 
+		{
+			yield return new WaitForSeconds (1.0f);
+			timeCount--;
+			ingameUI.UI2P.ShowTimeRun (timeCount);
+			if (timeCount > 0) 
+			{
+				continue;
+			}
+
+			if (overtimeDuration > 0 && OvertimeCount < maxOvertimes && IsTied ()) 
+			{
+				OvertimeCount++;
+				timeCount = overtimeDuration;
+				ingameUI.UI2P.ShowTimeRun (timeCount);
+				continue;
+			}
+			break;
+		}
+		FinishRound ();
+	}
+
+	private void FinishRound()
+	{
+		countdownRoutine = null;
+		IsRoundRunning = false;
+		ingameUI.ShowDone2P ();
 	}
 
 	public void ShowSplashSuccess(Vector3 position)
